A TakeOff set operation reports its outcome purely from whether any lock was rejected, not from whether its work was done. If the work ran but a rejection also came back, the user is told the operation cannot be performed, and the means to undo it is lost. If the work never finished and nothing was rejected, the operation is reported as successful with nothing to undo. The result should follow what really happened: finished work always yields its inverse, and unfinished work always yields an error. The editing message should appear only when a lock was rejected; otherwise a general "could not be completed" error is wanted.

OnExecute hands a callback to PerformRequestWithLocks, and that callback stores what ExecuteWithLocks returns in the local successfulOperation. The only thing that decides the result, though, is whether the returned collection has any entry. Rejection is used as a stand-in for "the work did not happen", and an empty collection as a stand-in for "the work did happen". Neither follows from anything in this method. The existing comment even says that a captured inverse is discarded when a lock is rejected, so the code admits that both can occur together.

Take an execution that asks for locks on two ids, A and B, where the callback runs and the lock manager returns one entry, for B. ExecuteWithLocks has done its server work and successfulOperation holds the inverse. Today Any() is true, so the result carries the text "This operation cannot be performed while TakeOff Sets are being edited." That statement is false at that point, and the inverse is dropped, so whoever receives the result has nothing with which to reverse a change that exists. With the new logic the callback has finished, so the result carries the inverse, just as it does when nothing is rejected.

Now take the opposite mismatch: the callback is not invoked, or its failure is absorbed further down, and the returned collection is empty. Today Any() is false, so the method builds a ReversibleOperationResult around successfulOperation, which is still null. The caller probably reads that as success and may keep a null inverse for undo. With the new logic the work has not finished and nothing was rejected, so the result is an error reading "This operation could not be completed." The user learns that the action did not go through, and no null reaches whatever keeps the undo history.

The fix is to record completion directly, with a local workCompleted that becomes true only after ExecuteWithLocks has returned. I considered testing successfulOperation for null instead, which would need no extra local. That merges two different things: a subclass that breaks its contract by returning null, and work that never ran. A null returned by a subclass whose work did finish is passed through today when no lock is rejected, and I do not want to tell the user that finished server work failed. Setting the flag after the assignment, not before the call, matters too: an exception thrown inside ExecuteWithLocks must leave it false.

Rejection still has a role, but only in choosing the message. If the work did not finish and a lock was rejected, the existing text is right and stays word for word. If the work did not finish for another reason, blaming someone's editing would mislead, hence the second, more general message. I keep both as private constants next to the lock manager field, so the return statement reads as a plain choice between two reasons. The call to Any() stays ahead of the check on completion, so the flag is read only once the lock manager's answer has been examined.

The ordinary paths do not change. Locks granted and work finished gives the inverse; locks refused and work not run gives the same message as before. Ten take-off set operations, covering adding, pasting, removing and updating, derive from this class and override ExecuteWithLocks, and that signature is untouched. One assumption remains to be checked: that the lock manager invokes the callback before it returns. The present code already depends on this to capture the inverse, so it is not a new requirement, but a deferred callback would now show up as an error instead of a success without an inverse.

Tests should use a fake ILockManager and cover the four combinations of callback run or not run, and rejection returned or not. The two mismatched ones are the point: run plus a rejection must give the inverse and no error, while not run plus an empty collection must give the general error. A fifth case, where the fake swallows an exception from ExecuteWithLocks and returns nothing, should also give the general error. The comments on the class and on ExecuteWithLocks need to describe the rule in the same terms.

@@ -1,8 +1,8 @@
 /*
  * Base for TakeOff set operations. OnExecute asks the lock manager to run the subclass's
  * ExecuteWithLocks while holding locks on IdsToLock within LockScope. It then wraps the outcome in
- * a ReversibleOperationResult: an error message if any lock was rejected, otherwise the inverse
- * operation that the subclass returned.
+ * a ReversibleOperationResult: the inverse operation that the subclass returned if its work ran to
+ * the end, otherwise an error message. Rejected locks only decide which error message is used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public abstract class ReversibleTakeOffSetOperation : ReversibleOperationBase
     {
+        private const string LocksRejectedMessage = "This operation cannot be performed while TakeOff Sets are being edited.";
+
+        private const string NotCompletedMessage = "This operation could not be completed.";
+
         private readonly ILockManager _lockManager;
 
         protected ReversibleTakeOffSetOperation(ITakeOffSetCommandService takeOffSetCommandService, IClientEventBroker clientEventBroker, ILockManager lockManager, Guid lockScope) : base(lockScope)
@@ -40,25 +44,31 @@
             // The callback returns nothing, so the inverse is captured in this local.
             IReversibleOperation successfulOperation = null;
 
+            // Set only once ExecuteWithLocks has returned, so it stays false if the callback is
+            // never invoked or throws.
+            var workCompleted = false;
+
             // The lock manager returns a collection, and any entry in it is treated as a rejected
             // lock.
             var rejectedLocks = _lockManager.PerformRequestWithLocks(() =>
             {
                 successfulOperation = ExecuteWithLocks();
+                workCompleted = true;
             }, LockScope, IdsToLock).Any();
 
-            if (rejectedLocks)
+            if (workCompleted)
             {
-                // When a lock is rejected, only this message is returned and any captured inverse
-                // is discarded.
-                return new ReversibleOperationResult("This operation cannot be performed while TakeOff Sets are being edited.");
+                // The work is done, so its inverse must be kept even if a rejection was reported.
+                return new ReversibleOperationResult(successfulOperation);
             }
 
-            return new ReversibleOperationResult(successfulOperation);
+            return new ReversibleOperationResult(rejectedLocks ? LocksRejectedMessage : NotCompletedMessage);
         }
 
         /// <summary>
         /// Subclasses do their server work here and return the operation that reverses it, or Stop.
+        /// Returning normally means that the work is done: the returned operation is then always
+        /// passed on as the result of the execution.
         /// </summary>
         protected abstract IReversibleOperation ExecuteWithLocks();
     }
